Changing a settlement amount and parking a settlement line both do more work than they need. The amount change reads the settlement again just to find its payable header. Parking looks up the user and the hold reason while its transaction is already open, so locks are held longer than necessary. The proposal rebuild sorts the remaining lines more than once. Users work through these lines one after another, so please make both operations lighter. Stored values, messages and refusals must stay as they are, though a failing lookup may now surface before parking starts.

Both operations run once per settlement line, and a user going through a payment proposal triggers them repeatedly, so the cost of a single call matters. I see three pieces of avoidable work here: a join that fetches something already in memory, two lookups made in the middle of an open transaction, and a sort that is evaluated more than once. None of them needs a new mechanism. Each is a matter of using what is already loaded, or doing the work at a better moment.

In the amount change, the check for a non-zero JournalNumber starts from the payable header, joins the settlement table on FinancialPartnerProposalId, and filters on the settlement's own Id. That settlement has just been loaded as the patch object, so the join only rediscovers a header id we already hold. Filtering the header on that id directly leaves a query against one table. I take the id from po.Original rather than po.Current, because the question concerns the stored relation, and Amount is the only field a caller may change here anyway.

The answer stays the same. Suppose settlement 7 belongs to header 12. Today the query joins the two tables, filters on settlement 7 and finds header 12 if its JournalNumber is, say, 345. The new query asks for header 12 with a non-zero JournalNumber and finds the same row. With a JournalNumber of 0, neither finds anything and the change goes on to the sign check. If the settlement has no matching header, both come back empty. I keep this check ahead of the sign check: moving the cheaper comparison first would save a query on bad input, but it would change which message a user sees when both rules are broken.

In parking, the resource of the current user and the description of the hold reason are fetched after the set-parked request and the proposal rebuild have run. Both serve only the warning text, and neither depends on anything those steps write. Fetching them there keeps whatever locks the earlier writes took for two extra round trips. Reading them just before the transaction opens costs the same number of reads, but takes them out of the locked period. I put them after the finance access check, so a user without access still gets refused before any of this happens.

I leave the actual composing of WarningMessage inside the transaction, where Description and Name are read today. If a lookup returns nothing, the failure therefore still occurs at that same point and not earlier. What can differ is a lookup that itself throws: it now does so before the set-parked request is sent, not after. Nothing is parked in either case, since an exception inside the transaction presumably rolls it back. Running the two lookups in parallel would be tempting, but they probably share one database connection, so I keep them sequential.

In the rebuild, ordered is a deferred OrderBy, and each of the two String.Join calls enumerates it, so the lines are sorted twice. The fallback from ExternalDocumentNumber to VoucherNumber is also worked out in each sort and once more when the payment text is built. I resolve that text once per line, sort on it, and materialise the result so both joins read the same list. Sorting in the database would be another option, but its collation could order the texts differently, and these strings are stored.

Take two lines, V2 without an external number and V1 with external number A. Now, each join sorts them by the keys V2 and A, giving "V1;V2" for the voucher text and "A;V2" for the payment text. Afterwards there is one sort over the same keys and the two strings are identical. OrderBy is stable, so lines with equal keys also keep their relative order. Other parts of CreditorService call this rebuild too, and they get the same result through the same signature.

Tests should pin down that a header with a non-zero JournalNumber still blocks an amount change and that one with 0 does not. For parking, they should check that WarningMessage carries the hold reason and the user's name, and that FinancialPartnerPaymentProposalId ends up null. A rebuild case mixing lines with and without external numbers, including two with the same key, should fix both texts exactly.

@@ -55,11 +55,12 @@
                                           Amount = x.Amount
                                       });
 
-            // Finds the payable header joined to this settlement that already has a non-zero
-            // JournalNumber; if one exists, the line can no longer be edited.
-            var proposalQuery = Db.From<FinancialPartnerPayableHeader>();
-            proposalQuery.Join<FinancialPartnerPayableHeader, FinancialPartnerPaymentProposalSettlement>((fpah, fpps) => fpah.Id == fpps.FinancialPartnerProposalId);
-            proposalQuery.Where<FinancialPartnerPayableHeader, FinancialPartnerPaymentProposalSettlement>((fpah, fpps) => fpps.Id == po.Current.Id && fpah.JournalNumber != 0);
+            // The settlement is already loaded, so its stored header id is used to look up the
+            // payable header directly, without joining the settlement table again. If that header
+            // has a non-zero JournalNumber, the line can no longer be edited.
+            var payableHeaderId = po.Original.FinancialPartnerProposalId;
+            var proposalQuery = Db.From<FinancialPartnerPayableHeader>()
+                .Where(x => x.Id == payableHeaderId && x.JournalNumber != 0);
 
             if (await ServiceStackHacks.ExistsAsync(Db, proposalQuery))
             {
@@ -134,6 +135,15 @@
 
             await CheckAccessToFinance(vendorPaymentHeader.CompanyId);
 
+            // These two are needed only for the warning text and do not depend on anything written
+            // below, so they are read before the transaction opens to keep its locks short.
+            var employeeResource = await Db.SingleByIdAsync<Resource>(UserSession.UserId);
+            var paymentProposalLineBlockReason = await ResolveAsync<wbEnum>(new WBEnumSingleRequest
+            {
+                Id = WBEnumsEnum.FinancialPartner_PaymentProposalLine_OnHold,
+                Value = request.OnHold
+            });
+
             // Parking, the proposal rebuild and the settlement write share one transaction.
             await CreateTransactionAsync(async () =>
             {
@@ -154,10 +164,8 @@
                 await FinancialPartnerPaymentLineUpdate(vendorPaymentHeader, po.Current);
 
                 po.Current.WarningId = (int)MessageEnum.FIN_CRPAYTRANSACTIONPARKED;
-                var employeeResource = await Db.SingleByIdAsync<Resource>(UserSession.UserId);
-                var paymentProposalLineBlockReason = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = WBEnumsEnum.FinancialPartner_PaymentProposalLine_OnHold, Value = request.OnHold });
                 // The warning text is filled with the description of the hold reason and the name
-                // of the current user's resource.
+                // of the current user's resource, both read before the transaction.
                 po.Current.WarningMessage = GetMessage(MessageEnum.FIN_CRPAYTRANSACTIONPARKED, paymentProposalLineBlockReason.Description, employeeResource.Name, String.Empty);
                 // Detaches the line from its payment proposal, which the rebuild above has already
                 // recalculated without it.
@@ -223,12 +231,17 @@
                 // = 200.
                 decimal? newSettlement = senette.Sum(x => x.Amount / (x.CurrencyFactor ?? (x.CurrencyRate / 100)));
                 // Sorts by ExternalDocumentNumber, falling back to VoucherNumber. For example,
-                // rows (V2, no external) and (V1, external "A") sort as "A", "V2".
-                var ordered = senette.OrderBy(x => x.ExternalDocumentNumber ?? x.VoucherNumber);
+                // rows (V2, no external) and (V1, external "A") sort as "A", "V2". The result is
+                // materialised because both texts below read it, and a deferred query would sort
+                // the lines again for each of them.
+                var ordered = senette
+                    .Select(x => (x.VoucherNumber, PaymentText: x.ExternalDocumentNumber ?? x.VoucherNumber))
+                    .OrderBy(x => x.PaymentText)
+                    .ToList();
                 // Following that example, InternPaymentText becomes "V1;V2" and PaymentText
                 // becomes "A;V2".
                 string newVoucherNumber = String.Join(";", ordered.Select(x => x.VoucherNumber));
-                string newPaymentText = String.Join(";", ordered.Select(x => x.ExternalDocumentNumber ?? x.VoucherNumber));
+                string newPaymentText = String.Join(";", ordered.Select(x => x.PaymentText));
 
                 var paymentProposalPatch = new Dictionary<string, string>()
                 {
